The fief council for a player ruler handles only one settlement per sitting. After keeping, auctioning or granting a fief, the council closes, and the ruler has to reopen it from the privy council for every other town or castle. A ruler holding several fiefs should be able to work through them in one sitting, without already-decided fiefs being offered again. The vassal claim should still end the council.

Every final branch in Apply calls Reset today: a successful grant, "keep", "auction" and "claim". Reset clears _pendingKingdom, so the next ProcessPending does nothing until PrivyCouncilUI calls Request again. For a ruler with many towns and castles this means one full round trip through the privy council per fief. The council already knows how to return to the settlement step: the default branch for "back" sets _pendingSettlement to null and keeps the kingdom. So the ruler's decisions can finish the same way instead of tearing everything down.

Going back to the picker is not enough on its own. "keep" changes nothing, and StartAuctionNow probably leaves the settlement with the ruling clan until the auction closes. Both would keep the fief in CandidateSettlements, so the ruler would see the same town again and again. I will track the StringIds of settlements decided during the current council and filter them out of the picker. I will not change CandidateSettlements itself, because ClanFoundationEngine and ClanMotionUI call it and expect every ruler-owned town and castle. The set is cleared in Request, so every new council starts fresh. Reset does not need to clear it, because nothing reads it until the next Request.

A small helper does the continuing. It marks the settlement as handled and sets _pendingSettlement to null. If no unhandled candidate is left, it calls Reset, so the last decision closes the council quietly instead of showing the "fief_council_none" notice. The helper first checks whether _pendingKingdom still equals the kingdom captured when the dialog opened. If Request switched kingdoms in the meantime, the helper leaves the new request alone. This matches what the settlement-picker callbacks already do. Before, the Reset in Apply would have wiped the new request.

The claim branch keeps its Reset. It spends ClaimInfluenceCost, and a vassal going straight into a second claim is not what this change is for. A grant whose clan id matches no clan still logs the error and ends the council, as before. Only a successful GrantSettlementTo continues. The "back" path is unchanged and keeps the handled set, so going back never brings a decided fief back.

Example: a ruler's clan holds towns A and B and castle C. Today, granting A to a clan ends the council at once. With the change, the next ProcessPending offers B and C. Choosing "keep" on B leaves only C. Auctioning C leaves nothing, so the council resets. Without the filter, B would have stayed in the list after "keep". A test should check several things. Handled fiefs disappear from the picker. The council resets after the last one. A claim still ends the council. A Request made while the action picker is open survives the ruler's answer, and the next Request starts with an empty handled set.

@@ -45,15 +45,22 @@
         /// True while a dialog is open, so ProcessPending does not stack a second one.
         /// </summary>
         private static bool _showing;
+        /// <summary>
+        /// StringIds of settlements the ruler already decided on in the current council; they are
+        /// left out of the settlement step until the next Request.
+        /// </summary>
+        private static readonly HashSet<string> _handledSettlementIds = new HashSet<string>();
 
         /// <summary>
         /// Opens nothing and leaves _showing alone: a call while a dialog is open only redirects
-        /// the council, and the open settlement picker then discards its answer.
+        /// the council, and the open settlement picker then discards its answer, while a ruler's
+        /// decision in an open action picker leaves the new request in place.
         /// </summary>
         public static void Request(Kingdom kingdom)
         {
             _pendingKingdom = kingdom;
             _pendingSettlement = null;
+            _handledSettlementIds.Clear();
         }
 
         /// <summary>
@@ -107,7 +114,10 @@
         /// </summary>
         private static void ShowSettlementPicker(Kingdom kingdom)
         {
-            var settlements = CandidateSettlements(kingdom);
+            // Settlements already decided on in this council are not offered again.
+            var settlements = CandidateSettlements(kingdom)
+                .Where(s => !_handledSettlementIds.Contains(s.StringId))
+                .ToList();
             if (settlements.Count == 0)
             {
                 RoundtableDiagnostics.Notify(Localizer.Get("fief_council_none"));
@@ -359,8 +369,29 @@
         }
 
         /// <summary>
-        /// Grant ids are recognised by prefix, the fixed ids by the switch below; every final
-        /// action ends with Reset, while any other id only rewinds to the settlement step.
+        /// Called after a ruler's final decision: the settlement is marked as handled and the next
+        /// ProcessPending reopens the settlement step without it. The council ends once no
+        /// unhandled candidate is left; if Request switched the kingdom meanwhile, the new request
+        /// is left untouched.
+        /// </summary>
+        private static void ContinueCouncil(Kingdom kingdom, Settlement settlement)
+        {
+            if (_pendingKingdom != kingdom)
+            {
+                return;
+            }
+            _handledSettlementIds.Add(settlement.StringId);
+            _pendingSettlement = null;
+            if (!CandidateSettlements(kingdom).Any(s => !_handledSettlementIds.Contains(s.StringId)))
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Grant ids are recognised by prefix, the fixed ids by the switch below; a successful
+        /// grant, keep and auction continue the council with ContinueCouncil, a claim or failed
+        /// grant ends it with Reset, and any other id only rewinds to the settlement step.
         /// </summary>
         private static void Apply(Kingdom kingdom, KingdomState state, Settlement settlement, string id)
         {
@@ -378,11 +409,10 @@
                 if (clan != null)
                 {
                     FiefAuctionEngine.GrantSettlementTo(kingdom, state, settlement, clan, Localizer.Get("fief_council_grant_source"));
-                }
-                else
-                {
-                    RoundtableDiagnostics.LogError("[分封] 受封家族不存在：" + id);
-                }
+                    ContinueCouncil(kingdom, settlement);
+                    return;
+                }
+                RoundtableDiagnostics.LogError("[分封] 受封家族不存在：" + id);
                 Reset();
                 return;
             }
@@ -391,13 +421,13 @@
                 case "keep":
                     // Keeping changes nothing; the player only gets a notice.
                     RoundtableDiagnostics.Notify(string.Format(Localizer.Get("fief_council_keep_done"), settlement.Name));
-                    Reset();
+                    ContinueCouncil(kingdom, settlement);
                     break;
                 case "auction":
                     // The auction starts at once, with the duration shown earlier as
                     // AuctionDurationDays.
                     FiefAuctionEngine.StartAuctionNow(kingdom, state, settlement);
-                    Reset();
+                    ContinueCouncil(kingdom, settlement);
                     break;
                 case "claim":
                     // The claim cost is handed over and the council ends with Reset whatever
